In the import-settings panel, some restricted options never say why they are restricted. Clicking a forbidden Reports or clash sync option does nothing visible, and neither does clicking the warning marker next to any option other than Reports and Dashboards. The user sees a blocked checkbox or a warning sign, clicks it for an explanation and gets silence, which looks like a broken button.

Every such click should open the warning box with a readable, localizable explanation that names the source project whose rights are the problem. Options that already have their own explanation must keep it word for word.

The panel has two ways to explain a restriction, and both end in OptionDescription. One is a click on a forbidden checkbox, the other a click on the warning marker beside a checkbox. Each picks its text with a switch over OptionType, and each switch ends in a default branch that returns String.Empty. That default is the whole problem.

An empty description is not a neutral value here. The comment in RepaintWarningBox says that an empty OptionDescription disables the warning canvas, and that clearing the description is how the box gets closed. So when a type falls through to the default, the click effectively asks for the box to be closed. The comments beside both defaults admit as much: one says other types leave the box closed, the other says the same of a forbidden Reports click.

Take a source project named Harbour and a Reports option whose right is FORBIDDEN. At present the switch reaches its default, OptionDescription becomes an empty string and nothing opens. With the new default the description is "You do not have enough rights on 'Harbour' to import this option", which is not empty, so the box has something to show. ClashSyncSettings has no text of its own either, so it takes the same route, and I name it in the comment because the present one mentions only Reports.

The marker side is wider. Its summary states that only Reports and Dashboards have a note, so a marker click on Tags with the same project gives an empty string today. It will give "Your rights on 'Harbour' are limited, so this option may be imported only in part". I keep this wording softer than the forbidden one on purpose. A marker means that something is restricted, not that the import is impossible, and reusing the forbidden sentence would tell the user something false about an option that can still be ticked.

I considered giving each missing type its own sentence, in the manner of the Dashboards texts. That would read better, but it means stating exactly which right is needed for reports or clash sync settings, and nothing in these branches tells me that. A wrong instruction is worse than a general one, because the user would go and request the wrong permission. Borrowing the admin-rights text that Dashboards uses has the same flaw. A general sentence in the default branch is true for every type that lands there, and it also covers a type introduced later. If someone settles the precise requirement, a specific case can still go in front of it.

Naming the source project makes the general text useful. The rights in question belong to the project being imported from, and a user who is creating a new project could easily assume the message is about the new one. The title already builds that name, with a check for a missing Options or sourceProject, so I move that expression into FormatWithSourceProjectName and let the title and both explanations share it. The title keeps its key, its placeholder and its result: Harbour still gives "Select what to import from 'Harbour'" in the untranslated case.

If no source project is set, the placeholder is filled with an empty name, exactly as the title does now. The explanation would then read "on ''", which is ugly but still opens the box and still makes sense. I do not expect it in practice, since rights are probably only loaded for a chosen project. A project name that contains braces is harmless too, because it is passed to string.Format as an argument and never parsed as a format.

The marker text has to be built when the click happens, not when the listeners are attached, because the project is chosen later. The existing shape already allows for that: the Func is called inside the click handler, so it sees the current Options each time. I keep both local functions where they are and change only what their defaults return, and I record the timing in the summary so that nobody moves the call out of the handler.

Both sentences go through UserText.GetLocalizedString with a literal key, the way the title does. A key without a translation probably falls back to the English text, but that still has to be checked, and the translations will need to follow. For callers the public surface is unchanged. NewProjectScreen subscribes its own repaint to OnWasChanged, so it will now probably be notified on clicks that used to leave an already empty description as it was, which is what should happen when a box opens.

A test should click a forbidden Reports and a forbidden ClashSyncSettings checkbox and expect a non-empty OptionDescription containing the project name. It should do the same for a Tags marker, and confirm that the marker wording differs from the forbidden wording. The Dashboards texts on both paths should be pinned as they are, along with the title, both with a source project and without one.

@@ -382,14 +382,9 @@
             // EditOptionsHolder
             editOptionsHolder.enabled = VisualState == VisualStateEnum.EditingOptions;
 
-            // The title uses the source project stored on Options; without one the placeholder is
-            // filled with an empty name.
-            var text = UserText.GetLocalizedString("Select what to import from '{0}'");
-            var sourceProjectName = Options != null && Options.sourceProject != null
-                ? Options.sourceProject.nameStr
-                : string.Empty;
-
-            titleElement.text = string.Format(text, sourceProjectName);
+            // The title names the project the settings are taken from.
+            titleElement.text = FormatWithSourceProjectName(
+                UserText.GetLocalizedString("Select what to import from '{0}'"));
 
             // Checkboxes with warnings
             Repaint(usersPermissionsElement, usersPermissionsWarningElement, OptionType.UsersAndPermissions);
@@ -430,6 +425,20 @@
             warningElement.gameObject.SetActive(
                 rights == amazon.lib.TransferSettings.Responce.Right.ALLOWED_BUT_NOT_ENOUGTH_RIGHTS ||
                 rights == amazon.lib.TransferSettings.Responce.Right.LIMITED);
+        }
+
+        /// <summary>
+        /// Puts the name of the source project stored on Options into the {0} placeholder of an
+        /// already localized text; without a source project the placeholder is filled with an
+        /// empty name.
+        /// </summary>
+        private string FormatWithSourceProjectName(string localizedText)
+        {
+            var sourceProjectName = Options != null && Options.sourceProject != null
+                ? Options.sourceProject.nameStr
+                : string.Empty;
+
+            return string.Format(localizedText, sourceProjectName);
         }
 
         private void RepaintWarningBox()
@@ -482,8 +491,10 @@
         }
 
         /// <summary>
-        /// Checkbox clicks go through ProccessOptionClick; warning-marker clicks set a
-        /// type-specific note, and only Reports and Dashboards have one.
+        /// Checkbox clicks go through ProccessOptionClick. A warning-marker click always sets a
+        /// note: Reports and Dashboards have their own text, every other type gets a general one
+        /// that names the source project. The note is built on the click, because the source
+        /// project is chosen after the listeners are added.
         /// </summary>
         private void Subscribe(Area5 checkboxArea, Area5 warningArea, OptionType type)
         {
@@ -498,8 +509,10 @@
                     case OptionType.Dashboards:
                         return UserText.SettingsImportDashboardsLimitedNeedAllRights;
                     default:
-                        // Other types yield an empty text, which leaves the warning box closed.
-                        return String.Empty;
+                        // The marker stands for restricted rights, not for forbidden ones, so the
+                        // text does not claim that the option cannot be imported at all.
+                        return FormatWithSourceProjectName(UserText.GetLocalizedString(
+                            "Your rights on '{0}' are limited, so this option may be imported only in part"));
                 }
             };
             warningArea.onPointerClickWasOccurred += _ =>
@@ -613,8 +626,9 @@
 
         /// <summary>
         /// With Options null the click is ignored. A FORBIDDEN type is not toggled; its explanation
-        /// goes to OptionDescription, which opens the warning box. Any other right flips the option
-        /// and requests a repaint.
+        /// goes to OptionDescription, which opens the warning box. Every type has an explanation:
+        /// those without a text of their own get a general one that names the source project. Any
+        /// other right flips the option and requests a repaint.
         /// </summary>
         private void ProccessOptionClick(OptionType type)
         {
@@ -641,9 +655,10 @@
                         case OptionType.Dashboards:
                             return UserText.SettingsTransferImpossibleNeedAdminRightsOnProject;
                         default:
-                            // Reports has no text here, so a forbidden Reports click sets an empty
-                            // description and the warning box stays closed.
-                            return String.Empty;
+                            // Reports and ClashSyncSettings have no text of their own, so the
+                            // explanation only says on which project the rights are missing.
+                            return FormatWithSourceProjectName(UserText.GetLocalizedString(
+                                "You do not have enough rights on '{0}' to import this option"));
                     }
                 };
 
